A hungry cougar that is frightened off while still on its way to a carcass keeps that carcass as its target. Once the enemy falls far enough behind, it can head straight back, get frightened again, and repeat this for as long as the enemy stays near the food. Guarding a carcass therefore achieves little.

Please let designers set a time, in seconds, for which a cougar ignores a carcass it was scared away from. The time should not run down while the enemy is still keeping it on the run. Unless it is set, cougars must behave as they do today.

The trouble starts where the cougar decides to flee. When it is not engaged and the closest enemy is within startEscapingDistance, it changes to escapeState and returns true, and nothing at that point touches targetCarcass. The cougar counts as engaged when the carcass is nearer than carcassDefenceDistance or when it has a pup target. So a cougar that flees with a carcass in mind is always one that has not yet come close to it.

The escape holds only while the enemy is nearer than stopEscapingDistance. After that the reactions stop claiming the frame and the food search gets its turn. The search asks for the closest carcass only when targetCarcass is null, so an old target is simply kept. Probably it is dropped if the cougar can no longer see it, but that depends on the senses and should not be what decides whether a guarded carcass is left alone.

An example with round numbers: startEscapingDistance is 15, stopEscapingDistance is 30 and carcassDefenceDistance is 5. The cougar is 20 from a carcass and an enemy stands at 12. Under the present lines engaged is false, 12 is within 15, and the cougar runs. When the gap reaches 30, the test 30 < 30 fails and the escape is no longer held. targetCarcass still points to the same carcass, so if it is in sight the cougar most likely turns round and walks back into the same enemy.

With the new lines and an avoidance time of 20, suppose the fright comes at time 100. The carcass is remembered as avoided until 120 and targetCarcass becomes null. If the enemy stays nearer than 30 until time 108, each of those frames moves the end forward, so it finishes at about 128. Until then a search that finds this carcass as the closest leaves targetCarcass null. After that the carcass is an ordinary candidate again.

Clearing targetCarcass alone would not be enough. A hungry cougar that is not raiding asks for the closest carcass as soon as the target is null, so it would pick up the same one on the first search after the escape. Something has to remember which carcass was given up and for how long. One reference and one end time do that, and both sit naturally beside targetCarcass.

I also consider widening the gap between startEscapingDistance and stopEscapingDistance in the tuning values. That only makes the loop longer, and it changes every escape, including those that have nothing to do with food. Raising carcassDefenceDistance turns the flight into a fight, which is a different temperament. A separate time leaves both distances with the meaning they have now.

The wait has to count from the end of the danger, not from the first fright. Otherwise a long chase could use up the whole time, and the cougar would come back the moment it stopped running. So the branch that holds the escape also moves the end time forward. It does so only while the avoidance is still active; without that condition, a later and unrelated escape would revive a record that expired long ago and make the cougar shun a carcass for no reason.

A second fright without a carcass target must not wipe the record either. The cougar may wander into the enemy again while it is still avoiding the first carcass, and then targetCarcass is null. In that case giving up the target does nothing, and the escape that follows keeps the old avoidance going. If the cougar is frightened off a different carcass, the newer one replaces the older. One remembered carcass is enough to break the loop described above, and I prefer that to a list that needs cleaning up.

There is one limit I accept. The senses call used here returns only the closest carcass, so while that one is avoided, a second carcass farther away is not considered. The cougar has no carcass target until the wait ends or another carcass becomes the closest. Doing better would need a change in the senses, and that goes beyond what this behaviour requires. I state the limit in a comment next to the search so that nobody takes it for an oversight.

The setting is a public float like the distances beside it, so it can be tuned in the same way. I know that the creature table in Creatures.cs sets startDefenceDistance to 15 on CougarFSM by field name, and a field of the same type should fit that scheme, though this still has to be checked for a new entry. The default is zero, and at zero or below the target is never given up, no carcass is recorded, and the search assigns whatever the senses return, null included. The call to EatPups from DefendDenMission is unaffected.

A destroyed carcass needs some thought, because a carcass can presumably vanish while it is being avoided. The check for avoidance first asks whether the carcass is null, and Unity's comparison treats a destroyed object as null, so the stale reference is neither extended nor matched. The same check covers a search that finds nothing: null is not avoided, and targetCarcass is set to null as before.

A test should place a hungry cougar outside carcassDefenceDistance with an enemy inside startEscapingDistance, and check that the target is dropped and stays dropped until the full time has passed after the enemy was last nearer than stopEscapingDistance. It should repeat this with the time at zero and expect the target to survive the fright. Two further cases are worth pinning: an escape after the time has expired must not bring the avoidance back, and a cougar already within carcassDefenceDistance must keep its carcass, since it never reaches the escape branch.

@@ -2,7 +2,8 @@
  * A cougar's brain picks one state per frame in UpdateAlive, in priority order: a final escape,
  * then a social encounter, leaving water, fleeing after a pup kill, reactions to the closest
  * enemy, food, and finally the den or wandering. The targets targetPup and targetCarcass persist
- * between frames and are rechecked each time by UpdateSearchForFood. The flags hungry and eatsPups
+ * between frames and are rechecked each time by UpdateSearchForFood. A carcass the cougar was
+ * frightened away from is avoided for carcassAvoidanceTime seconds. The flags hungry and eatsPups
  * are set from outside by OnHungry, OnSated and EatPups. OnBitten counts bites and can send the
  * cougar away for good; after that, UpdateAlive returns at once.
  */
@@ -41,6 +42,12 @@
 	/// A cougar this close to its target carcass is engaged, so it defends instead of fleeing.
 	/// </summary>
 	public float carcassDefenceDistance;
+	/// <summary>
+	/// Seconds for which the cougar ignores a carcass after an enemy frightened it away on its way
+	/// there. The time counts from the last moment the enemy was nearer than stopEscapingDistance.
+	/// Zero or less turns this off: the cougar then keeps its target carcass while it escapes.
+	/// </summary>
+	public float carcassAvoidanceTime = 0f;
 
 	/// <summary>
 	/// With no food target and no raid, a cougar closer than this to the den moves away from it.
@@ -66,6 +73,12 @@
 	bool hungry;
 	PupFSM targetPup;
 	Carcass targetCarcass;
+	/// <summary>
+	/// The last carcass the cougar was frightened away from, and the time until which it is
+	/// ignored. Only one is remembered: a newer fright replaces it.
+	/// </summary>
+	Carcass avoidedCarcass;
+	float avoidCarcassUntil;
 	int bites;
 	/// <summary>
 	/// Makes the chase-away in OnBitten happen once, however many bites follow.
@@ -172,7 +185,10 @@
 		// Example: with startEscapingDistance 15 and stopEscapingDistance 30, an enemy at 20 does
 		// not start an escape but keeps a running one going.
 		if (IsInState(escapeState) && closestEnemyDistance < stopEscapingDistance)
+		{
+			ExtendCarcassAvoidance();
 			return true;
+		}
 
 		// A false result, with the enemy beyond stopDefenceDistance, lets the food search pick the
 		// next state.
@@ -185,6 +201,9 @@
 
 		if (!engaged && closestEnemyDistance <= startEscapingDistance)
 		{
+			// Not engaged, so a target carcass is still some way off. Without giving it up, the
+			// cougar would head back to it as soon as the escape ends.
+			GiveUpTargetCarcass();
 			ChangeState(escapeState);
 			return true;
 		}
@@ -200,6 +219,32 @@
 		}
 
 		return false;
+	}
+
+	// Drops the target carcass and starts avoiding it. Without a target, an avoidance that is
+	// already running is left as it is.
+	void GiveUpTargetCarcass()
+	{
+		if (targetCarcass == null || carcassAvoidanceTime <= 0f)
+			return;
+
+		avoidedCarcass = targetCarcass;
+		avoidCarcassUntil = Time.time + carcassAvoidanceTime;
+		targetCarcass = null;
+	}
+
+	// Keeps the avoidance time from running down while an enemy is still chasing the cougar. An
+	// avoidance that has already expired is not revived.
+	void ExtendCarcassAvoidance()
+	{
+		if (IsAvoiding(avoidedCarcass))
+			avoidCarcassUntil = Time.time + carcassAvoidanceTime;
+	}
+
+	// False for null, which includes a carcass that has been destroyed in the meantime.
+	bool IsAvoiding(Carcass carcass)
+	{
+		return carcass != null && carcass == avoidedCarcass && Time.time < avoidCarcassUntil;
 	}
 
 	void UpdateSearchForFood()
@@ -237,7 +282,11 @@
 		if (!eatsPups && targetCarcass == null && hungry)
 		{
 			float distance;
-			targetCarcass = creatureSenses.GetClosestCarcass(out distance);
+			// Only the closest carcass is considered. While that one is being avoided, the cougar
+			// has no carcass target, even if another lies farther away.
+			Carcass closestCarcass = creatureSenses.GetClosestCarcass(out distance);
+			if (!IsAvoiding(closestCarcass))
+				targetCarcass = closestCarcass;
 		}
 
 		// A pup target takes precedence over a carcass. The eat state is restarted only when it is
